In the four trigger and sound-instance message cases, tags 34 to 37, the case number is typed by hand over and over: once where the case is constructed and again on the mapping of every field. If one copy is mistyped or missed during renumbering, the code still compiles, but F# reflection ties that field to a different case. Each of these four cases should state its number once in code, with the constructor and all field mappings following from it. Tag values, field positions, field names and constructor signatures must stay exactly as they are.

Each of these four classes carries its case number in two roles. The constructor passes it to the `Msg` base, and every public property repeats it as the middle argument of `CompilationMapping`. `TriggerMsg` has 34 once in the base call and four times on its properties. `ReplaceSoundInstance` has 35 six times, `ReplaceSoundInstanceFromAudioFile` has 36 five times, and `MoveOrCreateTrigger` has 37 six times. That is 22 integer literals for four facts, and nothing ties the copies of one number together.

The comment on the `TriggerMsg` constructor already admits the weakness: it tells the reader that the number on every attribute must stay 34, or reflection links the fields to another case. A rule that lives only in a comment is one the compiler can help with. Suppose the 35 on `newInst` becomes 36 by a slip. Everything builds, an instance still reports 35 through its base, and only code that reads the mapping at run time sees a field that claims to belong to the neighbouring case.

I give each of the four classes a private `CaseTag` constant and use it both in the base call and in the attributes. It has to be a `const` and not a static readonly field, because attribute arguments must be compile-time constants. A `const` is also folded into its uses, so the base constructor and the attribute metadata receive the same integers as today. Keeping it private to each class means one case cannot pick up another's number through inheritance from `Msg`, and callers gain no new name to depend on.

The alternative is one shared set of named tags on `Msg`. That would put the numbers side by side, but each class would still repeat the right name on every property, so picking the wrong one stays possible. `Msg` is also partial, and whether it already holds such a set elsewhere would have to be checked first. The long `DynamicDependency` attribute on the constructors is repetition too, but it concerns trimming and a mistake there has nothing to do with field mapping, so I leave it alone.

Two concrete cases show that the values hold. Constructing `ReplaceSoundInstanceFromAudioFile` with cue 0, track 2, trigger 1 and an empty Guid passes 36 to the base now, and passes 36 through `CaseTag` afterwards; its `oldInstId` mapping is tag 36, position 3 both times. For `MoveOrCreateTrigger`, the `dst` mapping is 37 and 4 today and is 37 and 4 once the constant supplies the first of those numbers. The positions stay literal because each is different and belongs to its own property.

Two comments in `TriggerMsg` need to follow. The constructor comment should ask for `CaseTag` on the attributes instead of the number 34. The comment on `cueIndex` speaks of the second number, which makes no sense once only one number is left in the attribute, so it should speak of the last argument. The tag numbers mentioned in the constructor comments remain correct, and they are useful when searching for a case by number.

Nothing changes for the rest of the program. Comparison code elsewhere reads backing fields such as `_msg` directly, and I touch none of the fields, constructor parameters or property names. The one new thing reflection can find is a private static literal on each class. F# reflection probably ignores it, since it carries no `CompilationMapping` and is not a property. `TriggerMsg` is partial, so I should confirm that its other part declares no member called `CaseTag`; a clash would be a compile error and not a silent fault.

A test should pin the metadata itself, since that is what a slip would damage. For each of the four classes it can read the `CompilationMapping` attribute from every declared property and check the tag and position against expected pairs, for example 34 with 0 to 3 and 35 with 0 to 4. The core tests already inspect `AppModel.AppCmd` through `GetProperties`, so a check of this kind fits there. It should hold equally before and after the change, which is the point of a refactor like this one.

@@ -19,16 +19,18 @@
   public static partial class AppModel {
     public partial class Msg : IEquatable<AppModel.Msg>, IStructuralEquatable, IComparable<AppModel.Msg>, System.IComparable, IStructuralComparable {
       public partial class TriggerMsg : Msg {
-        /// <summary>
-        /// Builds case tag 34, for triggers. The first argument of every CompilationMapping
-        /// attribute below must stay 34, or F# reflection will link these fields to another case.
+        private const int CaseTag = 34;
+
+        /// <summary>
+        /// Builds case tag 34, for triggers. Every CompilationMapping attribute below must take
+        /// CaseTag, or F# reflection will link these fields to another case.
         /// DynamicDependency tells the .NET trimmer to keep Msg's fields and properties, which code
         /// reached only through reflection still reads.
         /// </summary>
         [DebuggerNonUserCode]
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof (AppModel.Msg))]
         internal TriggerMsg(int _cueIndex, int _trackIndex, int _triggerListI, AppModel.TriggerMsg _msg)
-          : base(34) {
+          : base(CaseTag) {
           this._cueIndex = _cueIndex;
           this._trackIndex = _trackIndex;
           this._triggerListI = _triggerListI;
@@ -36,18 +38,18 @@
         }
 
         /// <summary>
-        /// The second number is the field's position, here 0 to 3 in constructor order. If the
+        /// The last argument is the field's position, here 0 to 3 in constructor order. If the
         /// constructor parameters are reordered, these indices must be renumbered to match.
         /// </summary>
-        [CompilationMapping(SourceConstructFlags.Field, 34, 0)]
+        [CompilationMapping(SourceConstructFlags.Field, CaseTag, 0)]
         [DebuggerNonUserCode]
         public int cueIndex { [DebuggerNonUserCode] get { return this._cueIndex; } }
 
-        [CompilationMapping(SourceConstructFlags.Field, 34, 1)]
+        [CompilationMapping(SourceConstructFlags.Field, CaseTag, 1)]
         [DebuggerNonUserCode]
         public int trackIndex { [DebuggerNonUserCode] get { return this._trackIndex; } }
 
-        [CompilationMapping(SourceConstructFlags.Field, 34, 2)]
+        [CompilationMapping(SourceConstructFlags.Field, CaseTag, 2)]
         [DebuggerNonUserCode]
         public int triggerListI { [DebuggerNonUserCode] get { return this._triggerListI; } }
 
@@ -56,7 +58,7 @@
         /// to this nested case class, so the field would then hold a Msg case instead of the outer
         /// message type.
         /// </summary>
-        [CompilationMapping(SourceConstructFlags.Field, 34, 3)]
+        [CompilationMapping(SourceConstructFlags.Field, CaseTag, 3)]
         [DebuggerNonUserCode]
         public AppModel.TriggerMsg msg { [DebuggerNonUserCode] get { return this._msg; } }
       }
@@ -91,6 +93,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly Audio.AudioCommands.StartInstance _newStartTrigger;
 
+        private const int CaseTag = 35;
+
         /// <summary>
         /// Tag 35. The constructor does not compare oldInstId with newInstId or check that
         /// newInstId matches newInst, so equal or mismatched ids are stored as they are.
@@ -98,7 +102,7 @@
         [DebuggerNonUserCode]
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof (AppModel.Msg))]
         internal ReplaceSoundInstance(int _trackI, Guid _oldInstId, Guid _newInstId, AppModel.SoundInstance _newInst, Audio.AudioCommands.StartInstance _newStartTrigger)
-          : base(35) {
+          : base(CaseTag) {
           this._trackI = _trackI;
           this._oldInstId = _oldInstId;
           this._newInstId = _newInstId;
@@ -109,23 +113,23 @@
         /// <summary>
         /// Field positions run 0 to 4: trackI, oldInstId, newInstId, newInst, newStartTrigger.
         /// </summary>
-        [CompilationMapping(SourceConstructFlags.Field, 35, 0)]
+        [CompilationMapping(SourceConstructFlags.Field, CaseTag, 0)]
         [DebuggerNonUserCode]
         public int trackI { [DebuggerNonUserCode] get { return this._trackI; } }
 
-        [CompilationMapping(SourceConstructFlags.Field, 35, 1)]
+        [CompilationMapping(SourceConstructFlags.Field, CaseTag, 1)]
         [DebuggerNonUserCode]
         public Guid oldInstId { [DebuggerNonUserCode] get { return this._oldInstId; } }
 
-        [CompilationMapping(SourceConstructFlags.Field, 35, 2)]
+        [CompilationMapping(SourceConstructFlags.Field, CaseTag, 2)]
         [DebuggerNonUserCode]
         public Guid newInstId { [DebuggerNonUserCode] get { return this._newInstId; } }
 
-        [CompilationMapping(SourceConstructFlags.Field, 35, 3)]
+        [CompilationMapping(SourceConstructFlags.Field, CaseTag, 3)]
         [DebuggerNonUserCode]
         public AppModel.SoundInstance newInst { [DebuggerNonUserCode] get { return this._newInst; } }
 
-        [CompilationMapping(SourceConstructFlags.Field, 35, 4)]
+        [CompilationMapping(SourceConstructFlags.Field, CaseTag, 4)]
         [DebuggerNonUserCode]
         public Audio.AudioCommands.StartInstance newStartTrigger { [DebuggerNonUserCode] get { return this._newStartTrigger; } }
       }
@@ -148,6 +152,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly Guid _oldInstId;
 
+        private const int CaseTag = 36;
+
         /// <summary>
         /// Tag 36. The three ints and the Guid are copied with no bounds check, so negative or
         /// out-of-range indices pass through unchanged.
@@ -155,26 +161,26 @@
         [DebuggerNonUserCode]
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof (AppModel.Msg))]
         internal ReplaceSoundInstanceFromAudioFile(int _cueI, int _trackI, int _triggerI, Guid _oldInstId)
-          : base(36) {
+          : base(CaseTag) {
           this._cueI = _cueI;
           this._trackI = _trackI;
           this._triggerI = _triggerI;
           this._oldInstId = _oldInstId;
         }
 
-        [CompilationMapping(SourceConstructFlags.Field, 36, 0)]
+        [CompilationMapping(SourceConstructFlags.Field, CaseTag, 0)]
         [DebuggerNonUserCode]
         public int cueI { [DebuggerNonUserCode] get { return this._cueI; } }
 
-        [CompilationMapping(SourceConstructFlags.Field, 36, 1)]
+        [CompilationMapping(SourceConstructFlags.Field, CaseTag, 1)]
         [DebuggerNonUserCode]
         public int trackI { [DebuggerNonUserCode] get { return this._trackI; } }
 
-        [CompilationMapping(SourceConstructFlags.Field, 36, 2)]
+        [CompilationMapping(SourceConstructFlags.Field, CaseTag, 2)]
         [DebuggerNonUserCode]
         public int triggerI { [DebuggerNonUserCode] get { return this._triggerI; } }
 
-        [CompilationMapping(SourceConstructFlags.Field, 36, 3)]
+        [CompilationMapping(SourceConstructFlags.Field, CaseTag, 3)]
         [DebuggerNonUserCode]
         public Guid oldInstId { [DebuggerNonUserCode] get { return this._oldInstId; } }
       }
@@ -199,6 +205,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly AppModel.MoveOrCreateTriggerDst _dst;
 
+        private const int CaseTag = 37;
+
         /// <summary>
         /// Tag 37. trackI and dstTrackI are stored separately, so equal values (a source and
         /// destination on the same track) are allowed.
@@ -206,7 +214,7 @@
         [DebuggerNonUserCode]
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof (AppModel.Msg))]
         internal MoveOrCreateTrigger(int _trackI, AppModel.DragSrc _dragSrc, int _dstCueI, int _dstTrackI, AppModel.MoveOrCreateTriggerDst _dst)
-          : base(37) {
+          : base(CaseTag) {
           this._trackI = _trackI;
           this._dragSrc = _dragSrc;
           this._dstCueI = _dstCueI;
@@ -218,23 +226,23 @@
         /// Field positions run 0 to 4 in constructor order: trackI, dragSrc, dstCueI, dstTrackI,
         /// dst.
         /// </summary>
-        [CompilationMapping(SourceConstructFlags.Field, 37, 0)]
+        [CompilationMapping(SourceConstructFlags.Field, CaseTag, 0)]
         [DebuggerNonUserCode]
         public int trackI { [DebuggerNonUserCode] get { return this._trackI; } }
 
-        [CompilationMapping(SourceConstructFlags.Field, 37, 1)]
+        [CompilationMapping(SourceConstructFlags.Field, CaseTag, 1)]
         [DebuggerNonUserCode]
         public AppModel.DragSrc dragSrc { [DebuggerNonUserCode] get { return this._dragSrc; } }
 
-        [CompilationMapping(SourceConstructFlags.Field, 37, 2)]
+        [CompilationMapping(SourceConstructFlags.Field, CaseTag, 2)]
         [DebuggerNonUserCode]
         public int dstCueI { [DebuggerNonUserCode] get { return this._dstCueI; } }
 
-        [CompilationMapping(SourceConstructFlags.Field, 37, 3)]
+        [CompilationMapping(SourceConstructFlags.Field, CaseTag, 3)]
         [DebuggerNonUserCode]
         public int dstTrackI { [DebuggerNonUserCode] get { return this._dstTrackI; } }
 
-        [CompilationMapping(SourceConstructFlags.Field, 37, 4)]
+        [CompilationMapping(SourceConstructFlags.Field, CaseTag, 4)]
         [DebuggerNonUserCode]
         public AppModel.MoveOrCreateTriggerDst dst { [DebuggerNonUserCode] get { return this._dst; } }
       }
